The decision logic in PrestationCommerciale is harder to read than the rules it carries. The default third-party role goes through a variable that is set, then set again to the same value, across a long run of labels. The validity check relies on operator precedence and a redundant null test. The label limit of 60 is repeated. The summaries of Controler and GetTypeRoleTiersParDefaut also describe something other than what they do. Please simplify these rules and correct the descriptions, so that adding a family or changing a limit is safe. Results, exceptions and messages must stay exactly as they are.

Three members of this class hold real decisions: the Libelle setter, Controler and GetTypeRoleTiersParDefaut. Each rule is small, but each is written in a way that makes the reader work to recover it. I want every rule stated once and directly, with no change in what any of them returns or throws.

GetTypeRoleTiersParDefaut is the worst of the three. It starts with typeRoleParDefaut set to BIEN, which suggests a fallback, yet no path uses that initial value: the CLIENT group overwrites it, the BIEN group assigns BIEN again, and everything else throws. The comment inside the method says the default is the applicant, who is the owner, and the summary says the default role returned is the applicant. Someone adding a family code could reasonably conclude that an unlisted code quietly gets BIEN, when in fact it makes the call fail.

What the method really holds is a classification: two codes map to CLIENT, seventeen map to BIEN, and the rest are refused. I put the two groups in private static sets, FamillesRoleClient and FamillesRoleBien, and let the method ask two membership questions before throwing. The list of codes then reads as data, and the method body reads as the rule. Adding a family becomes one more entry in the right group.

The smaller alternative is to keep the switch and return from each group. That removes the misleading variable, but leaves seventeen labels between the question and the answer. A single dictionary from code to role also looks tempting, but looking up a null key in a dictionary throws ArgumentNullException. Today a null CodeFamillePrestation reaches the default branch and gets the ordinary Exception with the French message. HashSet<string>.Contains accepts null and answers false, so the sets keep that case without an extra guard.

Letter case needs the same care. A switch on strings compares exactly, and a HashSet<string> built without a comparer does too. Other code in the program recognises the EN and GLD families while ignoring case, and treats anything starting with PK, once upper-cased, as one family. It would be easy to bring that tolerance here, but it would change results: "en" is refused by this method today and must still be refused. I also keep the five PK codes spelled out rather than testing a prefix, because a prefix would accept codes that currently throw.

With concrete values, "PE" gives CLIENT in the present switch, and it gives CLIENT from the first set afterwards. "PK52" gives BIEN both ways. "XYZ" falls to the default branch now and raises an exception saying "La famille de prestation XYZ n'est pas gérée ici."; afterwards it is in neither set and reaches the same throw with the same text. Since no code belongs to both groups, the order of the two questions has no effect on the answer.

Controler has a different problem. Its condition mixes || and && without parentheses, and it takes a comment about binding strength to explain it. It also tests DateFinValidite against null after comparing it, although comparing a null DateTime? with <= already yields false. Finally, it expresses validity through its negation, then needs two return statements to turn that into an answer.

I state the positive rule instead: the start has been reached, and the end is either absent or strictly after today. Negating the present condition gives exactly that. Not "today before start" is "start on or before today", and not "end set and on or before today" is "end null or after today". The parentheses around the end-date part are necessary now, because && binds tighter than || and the start check has to apply in both cases.

Take today as 10 March. With a start of 1 March and an end of 10 March at midnight, the present condition finds the end reached and returns false; the new expression finds that 10 March is not before 10 March and returns false as well. With the same start and no end, the present code passes the if and returns true, and the new expression accepts the null end and returns true. A start of 11 March gives false under both.

Time parts deserve a thought, since these are DateTime values compared with midnight. An end of 10 March at 15:00 is later than DateTime.Today on that day, so the service is still valid now, and stays valid with the new comparison. A start of 10 March at 09:00 is refused for the whole of that day in both forms. I do not normalise to dates, because that would move the limits. I do read DateTime.Today once into a local, so both bounds are judged against the same day even if a call straddles midnight.

The summary of Controler says it checks the consistency of the data entered. It does nothing of the sort: it only looks at the validity dates against today. I correct that together with the condition, because a clear expression under a wrong description would still mislead. The returns text can then say precisely when the answer is true. For the same reason the summary of GetTypeRoleTiersParDefaut names the two roles it can give and says that an unknown family raises an exception.

The Libelle setter is correct but repeats the number 60 in the test and in the Substring call, besides the comments. If only one of them were raised, labels could be cut shorter than the test implies, or Substring could be asked for more characters than the value has. A constant, LongueurMaxLibelle, ties the two together, and a conditional expression leaves a single assignment. A label of 60 characters is stored whole before and after; one of 61 loses its last character in both; null is stored as null.

All the new members are private, so the surface that callers use is unchanged: the method names, the property names and the return types stay as they are. The class travels through a data contract whose members are marked one by one, and the constant and the two sets carry no such mark, so they should have no effect on the serialised form. The sets are filled once and only read afterwards, which makes sharing them between instances and threads safe. I avoid a public constant, since nothing needs the limit from outside and exposing it would be a commitment.

Tests should pin the behaviour rather than the shape. For the role, every one of the nineteen codes should be checked against its expected value, along with null, an unknown code and a lower-case "en", each of which must raise the exception with its present message. For validity, the useful cases are a start of yesterday, today and tomorrow, combined with an end that is absent, today or tomorrow. For the label, lengths of 59, 60 and 61 plus null cover the boundary. All of these hold for the present code too, so they can be written first.

@@ -15,9 +15,33 @@
     {
 
         /// <summary>
-        /// Backing field for Libelle, which never holds more than 60 characters.
+        /// Backing field for Libelle, which never holds more than LongueurMaxLibelle characters.
         /// </summary>
         private string _libelle;
+
+        /// <summary>
+        /// Longueur maximale du libellé, au-delà de laquelle il est tronqué
+        /// </summary>
+        private const int LongueurMaxLibelle = 60;
+
+        /// <summary>
+        /// Familles de prestation dont le rôle de tiers par défaut est le client
+        /// </summary>
+        private static readonly HashSet<string> FamillesRoleClient = new HashSet<string>
+        {
+            "ADP", "PE"
+        };
+
+        /// <summary>
+        /// Familles de prestation dont le rôle de tiers par défaut est le propriétaire du bien
+        /// </summary>
+        private static readonly HashSet<string> FamillesRoleBien = new HashSet<string>
+        {
+            "GCR",
+            "PKG", "PK50", "PK51", "PK52", "PK53",
+            "FAP", "FA", "FM", "MA", "PN", "GLD",
+            "EN", "FV", "GVA", "F2R", "PP"
+        };
 
         /// <summary>
         /// Code de la prestation commerciale
@@ -53,12 +77,11 @@
             get { return this._libelle; }
             set
             {
-                // Labels over 60 characters are cut to their first 60 characters. Null and shorter
-                // values are stored unchanged.
-                if (value != null && value.Length > 60)
-                    this._libelle = value.Substring(0, 60);
-                else
-                    this._libelle = value;
+                // Labels over the maximum length are cut to it. Null and shorter values are stored
+                // unchanged.
+                this._libelle = value != null && value.Length > LongueurMaxLibelle
+                    ? value.Substring(0, LongueurMaxLibelle)
+                    : value;
             }
         }
 
@@ -169,68 +192,33 @@
         public virtual List<Reseau> _NotUse_ListReseau { get { return ListReseau.ConvertToList(); } set { ListReseau = value; } }
 
         /// <summary>
-        /// Contrôle la cohérence des données saisies
-        /// </summary>
-        /// <returns>OK => Retourne true / KO => Retourne false</returns>
+        /// Contrôle que la prestation est en cours de validité à la date du jour
+        /// </summary>
+        /// <returns>true si le début de validité est atteint et que la fin est absente ou
+        /// strictement postérieure à la date du jour, false sinon</returns>
         public virtual bool Controler()
         {
-            // Because && binds tighter than ||, this reads: not yet started, or an end date set
-            // and reached. Example: a start of tomorrow fails. An end date of today also fails,
-            // since the end day itself counts as expired.
-            if (DateTime.Today < this.DateDebutValidite || DateFinValidite <= DateTime.Today && DateFinValidite != null)
-            {
-                // The service is outside its validity period as of today.
-                return false;
-            }
-            // Valid when the start is today or earlier and the end is either unset or strictly
-            // after today.
-            return true;
-        }
-
-        /// <summary>
-        /// Retourne le le type de rôle de tiers par défaut en fonction de la famille de prestation.
-        /// Par défaut le rôle renvoyé est le demandeur.
+            DateTime aujourdhui = DateTime.Today;
+            // An end date of today, without a time part, already counts as expired.
+            return DateDebutValidite <= aujourdhui
+                && (DateFinValidite == null || aujourdhui < DateFinValidite);
+        }
+
+        /// <summary>
+        /// Retourne le type de rôle de tiers par défaut en fonction de la famille de prestation :
+        /// le client ou le propriétaire du bien. Une famille inconnue lève une exception.
         /// </summary>
         public ETypeRoleTiers GetTypeRoleTiersParDefaut()
         {
-            //Par défaut le demandeur est le propriétaire du bien
-            ETypeRoleTiers typeRoleParDefaut = ETypeRoleTiers.BIEN;
-            // Any family code not listed below, including null, throws instead of falling back to
-            // the default role.
-            switch (CodeFamillePrestation)
-            {
-                // These families default to the client as the role.
-                case "ADP":
-                case "PE":
-                    typeRoleParDefaut = ETypeRoleTiers.CLIENT;
-                    break;
-                // These families default to the owner of the asset, which is the same role as the
-                // initial value.
-                case "GCR":
-                case "PKG":
-                case "PK50":
-                case "PK51":
-                case "PK52":
-                case "PK53":
-                case "FAP":
-                case "FA":
-                case "FM":
-                case "MA":
-                case "PN":
-                case "GLD":
-                case "EN":
-                case "FV":
-                case "GVA":
-                case "F2R":
-                case "PP":
-                    typeRoleParDefaut = ETypeRoleTiers.BIEN;
-                    break;
-                default:
-                    // A new family code must be added to one of the groups above, or every call
-                    // for it fails.
-                    throw new Exception(string.Format("La famille de prestation {0} n'est pas gérée ici.", CodeFamillePrestation));
-            }
-            return typeRoleParDefaut;
+            if (FamillesRoleClient.Contains(CodeFamillePrestation))
+                return ETypeRoleTiers.CLIENT;
+
+            if (FamillesRoleBien.Contains(CodeFamillePrestation))
+                return ETypeRoleTiers.BIEN;
+
+            // Any other family code, including null, is refused. A new family code must be added to
+            // one of the two sets, or every call for it fails.
+            throw new Exception(string.Format("La famille de prestation {0} n'est pas gérée ici.", CodeFamillePrestation));
         }
 
         /// <summary>
